Every method on this form that puts the account id into an address spells out the whole address by hand: prefix, host, path, account, tick count and token. The same run of keys is repeated in thirteen methods, and the JSON form entry is built again in five. A change to one shared segment has to be repeated everywhere, and the few methods that order their segments differently are hard to tell from the rest. Each shared segment and the JSON form entry should be defined once. All public signatures, addresses, form fields and return values must stay exactly as they are.

The form's work is turning a host, a path, an account and a token into an address and handing it on. Today each method does that with its own chain of string concatenations. The pieces are numeric keys given to CacheKeyBuilder.Build, so a chain says very little to a reader: key 10480 always comes before the tick count and key 10666 always before the token, but that only becomes clear after comparing several chains.

The cost is real because the chains are nearly the same but not quite. The chains in DoYinHttpRequest and BCPHttpRequest differ only in the host and in which token they carry. WeChat_Token_WbHttpRequest puts OperatorID between the account and the ticks. GetOAuthUrl has no ticks and puts the operator after the token. ClientHttpRequest, QyHttpRequest and NetVerify stop at the ticks with no token. These differences are deliberate, yet they sit inside eight or ten lines of boilerplate where an accidental difference would look just the same.

The form body has the same trouble on a smaller scale. Five methods create a dictionary and store the serialized JObject under key 10390, with the same conditional for a null object. QyHttpRequest reaches that point through a detour: it sets dicdata to null, immediately tests it for null and then creates it, so the test can never fail.

I want each segment to have a single definition while each method still states its own order. A small private nested class does this. It holds the address so far and has one member per segment: Account, Operator, Ticks and Token. Each appends its value, preceded by its key except for Account, which has none, and returns the same object, so a method reads as a short sentence, and the order of the calls is the order of the text.

The obvious alternative is one function with host, path and token parameters plus flags for the operator and the ticks. It suits the common case, but GetOAuthUrl and WeChat_Token_WbHttpRequest place the operator in different positions, so a single flag could not describe both. I would end up with a position argument or two special cases, which hides the very thing a reader needs to see.

Addresses begin in three ways, so the class gets three starting points. ForHost takes a host and a path and puts key 10492 in front. ForHandler does the same with a handler name between keys 11016 and 11044, which is what WeChatKfHttpRequest, ClientSmsHttpRequest and MiniHttpRequest need. ForServer starts from ServerURL with no prefix, for WeChatWbHttpRequest and ClientHttpRequest. ClientHttpRequest opens its handler with key 43272 rather than 11016, so it passes that path itself instead of bending ForHandler to fit.

Take WeChatKfHttpRequest with method "send", account 7, ticks 100 and token "t". The present chain gives the text of key 10492, WeChatHost, key 11016, "send", key 11044, 7, key 10480, 100, key 10666 and "t". Under the new lines ForHandler produces everything up to key 11044, Account adds 7, Ticks adds key 10480 and 100, and Token adds key 10666 and "t". The two strings match character for character.

The operator cases deserve the same check. With operator 3, WeChat_Token_WbHttpRequest has 7, key 17544, 3, key 10480, 100, key 10666, "t" after its path, and the calls Account, Operator, Ticks, Token give that sequence. GetOAuthUrl has 7, key 10666, "t", key 17544, 3 after key 43320, and Account, Token, Operator give that one. Both keep their own order without a special branch anywhere.

The shared form helper has to keep one odd detail. For a null obj, the present code still adds an entry under key 10390 and gives it a null value; it does not skip the entry. For an empty JObject it stores "{}". Whatever receives the dictionary may treat a missing key differently from a null value, so the helper keeps the same conditional and always adds the key. ClientSmsHttpRequest, DoYinHttpRequest and the other methods that take a ready dictionary do not use it.

Types need a little care, since the shared members now have declared parameters. The token member takes a string, which fits because GetOAuthUrl already puts token.token into a string array. Taking the string rather than the token object also spares ClientSmsHttpRequest, which holds its token in a var, from depending on a particular class. The hosts become string parameters too; DYHost sits in the same array, and the others are most likely strings as well.

AccountID and OperatorID are appended by concatenation inside the class, as most of the chains do now. GetOAuthUrl calls ToString on them explicitly, which suggests that they are numbers, and for a number both forms give the same text. It is worth checking their declarations in Config, because a reference type holding null would throw today in that one method and would append nothing afterwards.

Timing stays as it is. The tick count is read when Ticks is called, which is while the address is being put together, after the token has been fetched and after the JSON has been serialized. Nothing is stored between calls: every request starts a fresh object, so no address can carry an old tick count or another method's segments. Plain string appends are enough for a handful of pieces, and they need no further import.

MiniDownLoadSDK ends with key 43470 and the appid after the token. No other address has that segment, so I leave it as a plain append at the end of that method instead of giving the class a member with one user. The early returns for a missing token stay where they are, as does each method's choice between HttpGet and HttpGetData. Callers elsewhere, such as the one passing an action, its data and an empty file name to WeChat_Token_WbHttpRequest, go on compiling and get the same result.

A test should pin down the address text rather than the class. For each method, with a fixed host, account, operator and token, it should compare everything around the tick count with the expected sequence of keys, and check that the tick part is a number. The two operator orders, the three addresses without a token and the trailing appid are the cases most likely to slip. A separate case should confirm that a null JObject yields exactly one entry, with a null value, under key 10390.

@@ -56,23 +56,10 @@
             {
                 return "";
             }
-            var dicdata = new Dictionary<string, string>()
-            {
-            };
-            // The JSON object goes in as one compact string under key 10390; a null obj stores a
-            // null value under that key instead of leaving the key out.
-            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
-            // The URL is built in a fixed order: key 10492, MPHost, key 10588, AccountID, key
-            // 10480, current ticks, key 10666, token. Because of the tick count the URL differs
-            // between calls unless two calls fall in the same tick.
-            string apiurl = CacheKeyBuilder.Build(10492) +
-                            WCClient.Code.Config.MPHost +
-                            CacheKeyBuilder.Build(10588) +
-                            WCClient.Code.Config.AccountID +
-                            CacheKeyBuilder.Build(10480) +
-                            DateTime.Now.Ticks +
-                            CacheKeyBuilder.Build(10666) +
-                            token.token;
+            var dicdata = BuildFormData(obj);
+            // The order of the calls below is the order of the segments in the URL.
+            string apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.MPHost, CacheKeyBuilder.Build(10588))
+                                             .Account().Ticks().Token(token.token).ToString();
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata, file);
         }
 
@@ -89,23 +76,10 @@
             {
                 return "";
             }
-            var dicdata = new Dictionary<string, string>()
-            {
-            };
-            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
-            // The caller's method is placed between keys 11016 and 11044; for method "send" the
-            // URL reads key 10492 + WeChatHost + key 11016 + "send" + key 11044 + AccountID + key
-            // 10480 + ticks + key 10666 + token.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.WeChatHost +
-                         CacheKeyBuilder.Build(11016) +
-                         method +
-                         CacheKeyBuilder.Build(11044) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var dicdata = BuildFormData(obj);
+            // The caller's method is the handler name on WeChatHost.
+            var apiurl = RequestUrlBuilder.ForHandler(WCClient.Code.Config.WeChatHost, method)
+                                          .Account().Ticks().Token(token.token).ToString();
             // Unlike WeChatProgramClientHttpRequest, this one sends through HttpGet rather than
             // HttpGetData.
             return WCClient.Code.RequestCommon.HttpGet(apiurl, act, dicdata, file);
@@ -127,19 +101,10 @@
             {
                 return "";
             }
-            var dicdata = new Dictionary<string, string>()
-            {
-            };
-            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
-            // Starts from Config.ServerURL as given, with no key 10492 prefix and no separate
-            // host, then adds key 43198 and the usual account, tick and token segments.
-            var apiurl = WCClient.Code.Config.ServerURL +
-                         CacheKeyBuilder.Build(43198) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var dicdata = BuildFormData(obj);
+            // Goes to ServerURL rather than to a host of its own.
+            var apiurl = RequestUrlBuilder.ForServer(CacheKeyBuilder.Build(43198))
+                                          .Account().Ticks().Token(token.token).ToString();
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata, file);
         }
 
@@ -159,22 +124,11 @@
             {
                 return "";
             }
-            var dicdata = new Dictionary<string, string>()
-            {
-            };
-            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
+            var dicdata = BuildFormData(obj);
             // Adds OperatorID after key 17544, between the account id and the tick count; the
             // other token requests here put no operator in the URL.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.WeiboHost +
-                         CacheKeyBuilder.Build(35574) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(17544) +
-                         WCClient.Code.Config.OperatorID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.WeiboHost, CacheKeyBuilder.Build(35574))
+                                          .Account().Operator().Ticks().Token(token.token).ToString();
             return WCClient.Code.RequestCommon.HttpGet(apiurl, act, dicdata, file);
         }
 
@@ -195,16 +149,8 @@
             
             // The api segment sits between keys 11016 and 11044, the same layout as
             // WeChatKfHttpRequest but on SMSHost.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.SMSHost +
-                         CacheKeyBuilder.Build(11016) +
-                         api +
-                         CacheKeyBuilder.Build(11044) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var apiurl = RequestUrlBuilder.ForHandler(WCClient.Code.Config.SMSHost, api)
+                                          .Account().Ticks().Token(token.token).ToString();
             // dicdata is passed through unchanged; no key 10390 JSON entry is added here, so the
             // caller supplies every form field.
             return WCClient.Code.RequestCommon.HttpGet(apiurl, act, dicdata, uploadfile);
@@ -219,13 +165,8 @@
         {            
             // No token is looked up and no key 10666 token segment is appended, so this request
             // depends only on ServerURL, the api name, the account id and the ticks.
-            var apiurl = WCClient.Code.Config.ServerURL +
-                         CacheKeyBuilder.Build(43272) +
-                         api +
-                         CacheKeyBuilder.Build(11044) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks;
+            var apiurl = RequestUrlBuilder.ForServer(CacheKeyBuilder.Build(43272) + api + CacheKeyBuilder.Build(11044))
+                                          .Account().Ticks().ToString();
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata);
         }
 
@@ -292,21 +233,10 @@
         public string QyHttpRequest(string act, JObject obj, string file="")
         {
             // No token is looked up, and the URL ends at the tick count with no token segment.
-            Dictionary<string, string> dicdata = null;
-            var apiurl = "";
-            if (dicdata == null)
-            {
-                dicdata = new Dictionary<string, string>();
-            }
-            // As in the other JObject methods, a null obj becomes a null value under key 10390.
-            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
+            var dicdata = BuildFormData(obj);
             // Layout is key 10492, QYHost, key 35040, AccountID, key 10480, ticks.
-            apiurl = CacheKeyBuilder.Build(10492) +
-                     WCClient.Code.Config.QYHost +
-                     CacheKeyBuilder.Build(35040) +
-                     WCClient.Code.Config.AccountID +
-                     CacheKeyBuilder.Build(10480) +
-                     DateTime.Now.Ticks;
+            var apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.QYHost, CacheKeyBuilder.Build(35040))
+                                          .Account().Ticks().ToString();
             return WCClient.Code.RequestCommon.HttpGet(apiurl, act, dicdata, file);
         }
 
@@ -322,12 +252,8 @@
             // The caller's host replaces any configured host; the path after it uses key 35574,
             // the same key used by WeChat_Token_WbHttpRequest, DoYinHttpRequest and
             // BCPHttpRequest.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         host +
-                         CacheKeyBuilder.Build(35574) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks;
+            var apiurl = RequestUrlBuilder.ForHost(host, CacheKeyBuilder.Build(35574))
+                                          .Account().Ticks().ToString();
             // Sends with the fixed action key 43298 and a null dictionary, then returns whatever
             // HttpGetData returns.
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, CacheKeyBuilder.Build(43298), null);
@@ -350,14 +276,8 @@
                 return "";
             }
             // Same key 35574 layout as BCPHttpRequest, but on DYHost with the DY token.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.DYHost +
-                         CacheKeyBuilder.Build(35574) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.DYHost, CacheKeyBuilder.Build(35574))
+                                          .Account().Ticks().Token(token.token).ToString();
             // dicdata defaults to null when the caller omits it and is passed on unchanged.
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata, file);
         }
@@ -375,18 +295,8 @@
             }
             // Only builds the URL and sends nothing. It has no tick count, and the order is key
             // 10492, DYHost, key 43320, AccountID, key 10666, token, key 17544, OperatorID.
-            string url = string.Concat(new string[]
-                            {CacheKeyBuilder.Build(10492),
-                             WCClient.Code.Config.DYHost,
-                             CacheKeyBuilder.Build(43320),
-                             WCClient.Code.Config.AccountID.ToString(),
-                             CacheKeyBuilder.Build(10666),
-                             token.token,
-                             CacheKeyBuilder.Build(17544),
-                             WCClient.Code.Config.OperatorID.ToString()
-                            });
-            string oauthurl = url;
-            return oauthurl;
+            return RequestUrlBuilder.ForHost(WCClient.Code.Config.DYHost, CacheKeyBuilder.Build(43320))
+                                    .Account().Token(token.token).Operator().ToString();
         }
 
         /// <summary>
@@ -406,16 +316,8 @@
             ashx = string.IsNullOrEmpty(ashx) ? CacheKeyBuilder.Build(43386) : ashx;
             // The handler name sits between keys 11016 and 11044 on APPKFHost, then the usual
             // account, tick and token segments follow.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.APPKFHost +
-                         CacheKeyBuilder.Build(11016) +
-                         ashx +
-                         CacheKeyBuilder.Build(11044) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var apiurl = RequestUrlBuilder.ForHandler(WCClient.Code.Config.APPKFHost, ashx)
+                                          .Account().Ticks().Token(token.token).ToString();
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata, file);
         }
         /// <summary>
@@ -433,16 +335,9 @@
                 return "";
             }
             // appid is appended last, after key 43470, so it follows the token segment.
-            string apiurl = CacheKeyBuilder.Build(10492) +
-                            WCClient.Code.Config.APPKFHost +
-                            CacheKeyBuilder.Build(43404) +
-                            WCClient.Code.Config.AccountID +
-                            CacheKeyBuilder.Build(10480) +
-                            DateTime.Now.Ticks +
-                            CacheKeyBuilder.Build(10666) +
-                            token.token +
-                            CacheKeyBuilder.Build(43470) +
-                            appid;
+            string apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.APPKFHost, CacheKeyBuilder.Build(43404))
+                                             .Account().Ticks().Token(token.token).ToString() +
+                            CacheKeyBuilder.Build(43470) + appid;
             // Sends with an empty action and a null dictionary and returns the raw result.
             string result = WCClient.Code.RequestCommon.HttpGetData(apiurl, "", null);
             return result;
@@ -462,16 +357,87 @@
                 return "";
             }
             // Same segment order as DoYinHttpRequest, on BCPHost.
-            var apiurl = CacheKeyBuilder.Build(10492) +
-                         WCClient.Code.Config.BCPHost +
-                         CacheKeyBuilder.Build(35574) +
-                         WCClient.Code.Config.AccountID +
-                         CacheKeyBuilder.Build(10480) +
-                         DateTime.Now.Ticks +
-                         CacheKeyBuilder.Build(10666) +
-                         token.token;
+            var apiurl = RequestUrlBuilder.ForHost(WCClient.Code.Config.BCPHost, CacheKeyBuilder.Build(35574))
+                                          .Account().Ticks().Token(token.token).ToString();
             return WCClient.Code.RequestCommon.HttpGetData(apiurl, act, dicdata);
         }
+
+        #region 请求地址与表单
+
+        // The JSON object goes in as one compact string under key 10390; a null obj stores a
+        // null value under that key instead of leaving the key out.
+        private static Dictionary<string, string> BuildFormData(JObject obj)
+        {
+            var dicdata = new Dictionary<string, string>();
+            dicdata.Add(CacheKeyBuilder.Build(10390), (obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)));
+            return dicdata;
+        }
+
+        /// <summary>
+        /// 按调用顺序拼接请求地址
+        /// </summary>
+        private sealed class RequestUrlBuilder
+        {
+            private string url;
+
+            private RequestUrlBuilder(string start)
+            {
+                this.url = start;
+            }
+
+            // Key 10492, the host, then the path that leads up to the account id.
+            public static RequestUrlBuilder ForHost(string host, string path)
+            {
+                return new RequestUrlBuilder(CacheKeyBuilder.Build(10492) + host + path);
+            }
+
+            // Same as ForHost, with the handler name between keys 11016 and 11044 as the path.
+            public static RequestUrlBuilder ForHandler(string host, string handler)
+            {
+                return ForHost(host, CacheKeyBuilder.Build(11016) + handler + CacheKeyBuilder.Build(11044));
+            }
+
+            // Starts from Config.ServerURL as given, with no key 10492 prefix.
+            public static RequestUrlBuilder ForServer(string path)
+            {
+                return new RequestUrlBuilder(WCClient.Code.Config.ServerURL + path);
+            }
+
+            // The account id has no key of its own; the path before it already ends with one.
+            public RequestUrlBuilder Account()
+            {
+                this.url += WCClient.Code.Config.AccountID;
+                return this;
+            }
+
+            public RequestUrlBuilder Operator()
+            {
+                this.url += CacheKeyBuilder.Build(17544) + WCClient.Code.Config.OperatorID;
+                return this;
+            }
+
+            // Because of the tick count the URL differs between calls unless two calls fall in
+            // the same tick.
+            public RequestUrlBuilder Ticks()
+            {
+                this.url += CacheKeyBuilder.Build(10480) + DateTime.Now.Ticks;
+                return this;
+            }
+
+            public RequestUrlBuilder Token(string token)
+            {
+                this.url += CacheKeyBuilder.Build(10666) + token;
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return this.url;
+            }
+        }
+
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowDev()
         {
